The listener takes every connection that reaches it while it is running, and an installation has no way to say how many clients it is meant to serve. Please add an optional limit, a settable `MaxClients` property on the connection class. At the limit, a new connection should be closed straight away and noted in the error log, while clients already connected carry on undisturbed. Clients already marked for deletion must not take up a place. Zero, the default, or a negative value means no limit, so existing callers see no difference.

The accept loop has exactly one condition between a returned socket and a registered client: m_ZALVEROStopServer must be false. As long as the server is running, whatever Accept hands back goes into the branch that pre-increments ZALVEROClientCounter and writes the connection to the log. Nothing there asks how many clients are already being served, and the class offers no setting for it. The need is therefore a missing option, not a wrong result.

The number matters because each client has a running cost. The client list is shared between the accept thread and the purging thread, and each entry probably has a listener of its own running behind it. Someone who has sized an installation for a handful of clients should be able to state that number and have the listener keep to it.

I put the setting on the class as a property, MaxClients, next to ConnectionStatus. The status form builds this class with the parameterless constructor and then calls StartZALVEROServer, and the class already has several constructors that differ only in address and port. Another constructor argument would make that set harder to tell apart, whereas a property leaves every existing call as it is. I also do not want to make it a key in the PARAMETERS message: that is text agreed with the other side, and one client should not decide how many others may join.

Zero is the natural value for no limit, because an int field starts there and a caller who never touches the property gets the present behaviour. I store negative values as zero too, so there is only one unlimited value to test for. The field is volatile, since the property is probably set from a user interface thread while the accept thread reads it.

The count has to be of clients that are still in use, not of list entries. The purging thread runs once a second, so a client flagged MarkedForDeletion can sit in the list for about that long after it is finished. If I counted it, a client that drops and reconnects at once could be turned away from a place that is really free. I therefore walk the list and skip the flagged ones, under the same lock the two threads already use. Because the accept thread is the one that adds, the number can only fall between my check and the later registration, so the limit cannot be overshot by a race.

For a connection over the limit I see two choices: accept it and close it, or stop calling Accept until a place is free. The second leaves the peer waiting in the backlog with no sign of what is happening. It also makes shutdown more delicate, since the comment in the loop says closeServer wakes the thread with a connection of its own. Closing at once gives the peer a clear answer and lets the loop return to Accept. I call only Close, not Shutdown first, because Shutdown can throw a SocketException if the peer has already gone, and an exception of that kind raised inside the loop would probably be treated as a failure of the listener itself.

Take MaxClients at 2 with clients 1 and 2 active, and a third connection arriving. Under the present lines the stop flag is false, so ZALVEROClientCounter goes from 2 to 3 and the connection proceeds as client 3. Under the new lines the active count is 2, which is not less than 2, so the socket is closed, the error log gets "Client refused - limit of 2 clients reached", and the counter stays at 2.

Now let client 1 be marked for deletion but not yet purged when another connection arrives. The active count is 1, the limit is not reached, and the newcomer takes number 3. With MaxClients left at 0 the check returns false before it touches the lock, and the loop takes the same path as today. Lowering the limit below the current number disconnects nobody; it only refuses newcomers until enough clients have left.

The wake-up connection needs care as well. It arrives after the stop flag is set, so I test the flag before the limit; otherwise a full server would log a refusal every time it is stopped. The comment on ZALVEROClientCounter says it is incremented for each accepted client, which is no longer exact once a socket can be accepted and then refused, so I reword it. The overview at the top of the file should mention the limit too.

A test should pin down four things over loopback: with no limit set, several clients all connect; with a limit of 2, the third sees its connection closed while the first two still exchange messages; after one of the two leaves and is marked, a new client gets in with the next number; and a full server stops without a refusal in the log. Setting -1 and reading back 0 is worth one more assertion.

@@ -6,7 +6,8 @@
  * through onZALVEROSocketDataReceived into parseZALVEROData: "DISCONNECTED" ends the process,
  * "PARAMETERS" messages reconfigure the state server and session limits, and anything else is
  * queued and dispatched by ProcessRequest. The accept and purging threads share the client list
- * under a lock. A static two-second timer shared by every instance retries dispatch and checks for
+ * under a lock. When MaxClients is set, the accept thread closes any connection over that number.
+ * A static two-second timer shared by every instance retries dispatch and checks for
  * hung sessions.
  */
 using System;
@@ -53,6 +54,17 @@
         }
 
         /// <summary>
+        /// Highest number of clients served at the same time. Zero, the default, means no limit,
+        /// and negative values are stored as zero. A lower value disconnects nobody; it only
+        /// refuses new clients until enough of the present ones have left.
+        /// </summary>
+        private volatile int m_maxClients;
+        public int MaxClients {
+            get { return m_maxClients; }
+            set { m_maxClients = Math.Max(value, 0); }
+        }
+
+        /// <summary>
         /// The accept thread adds to this list and the purging thread removes from it, each under a
         /// lock on the list itself. closeServer sets it to null only when killing the process.
         /// </summary>
@@ -60,7 +72,8 @@
 
 
         /// <summary>
-        /// Pre-incremented for each accepted client, so the first client gets number 1. Replies are
+        /// Pre-incremented for each registered client, so the first client gets number 1. A
+        /// connection refused because of MaxClients does not use up a number. Replies are
         /// routed back to a client by this number.
         /// </summary>
         private int ZALVEROClientCounter = 0;
@@ -584,7 +597,11 @@
                     aClient = m_ZALVEROListener.Accept();
                     // The wake-up connection from closeServer arrives after the stop flag is set,
                     // so it is never registered as a client.
-                    if (m_ZALVEROStopServer == false)
+                    if (m_ZALVEROStopServer == false && isClientLimitReached())
+                    {
+                        refuseClient(aClient);
+                    }
+                    else if (m_ZALVEROStopServer == false)
                     {
                         int aZALVEROClientCounter = ++ZALVEROClientCounter;
                         LogFileHelper.writeTCPConnectionToLog((IPEndPoint)aClient.LocalEndPoint, LogFileHelper.writeLogDataType.ZALVERO_INTERFACE_RECEIVE, aZALVEROClientCounter);
@@ -643,6 +660,45 @@
                 DeleteList = null;
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Clients flagged MarkedForDeletion are not counted, so a client that reconnects before
+        /// the next purge pass is not refused because of its own old entry.
+        /// </summary>
+        private bool isClientLimitReached()
+        {
+            int limit = m_maxClients;
+            if (limit == 0)
+            {
+                return false;
+            }
+
+            int activeClients = 0;
+            lock (m_ZALVEROClients)
+            {
+                foreach (ZALVEROSocketClient zalveRoClient in m_ZALVEROClients)
+                {
+                    if (!zalveRoClient.MarkedForDeletion)
+                    {
+                        activeClients++;
+                    }
+                }
+            }
+
+            return activeClients >= limit;
+        }
+
+        /// <summary>
+        /// Closes a connection that is over the limit and notes it in the error log. Shutdown is
+        /// not called, because it throws if the peer has already gone.
+        /// </summary>
+        private void refuseClient(Socket refusedSocket)
+        {
+            refusedSocket.Close();
+
+            string errorString = "Client refused - limit of " + m_maxClients + " clients reached";
+            LogFileHelper.writeToErrorLog(errorString, "Err", "TCP_ZALVERO_Connection.refuseClient", 0, errorString);
         }
 
 
